When saving fails on the last page of the setup wizard, the page gives its view only a message text. The view has no plain yes/no state to show or hide an error area with. A second attempt that fails the same way also raises no signal, because the old text is still there. Provide a bindable error state, and start every attempt to finish without the earlier message.

ErrorMessage is the only thing this page raises about a failed finish. Its setter returns early when the incoming text equals _errorMessage, and otherwise stores it and raises a change for "ErrorMessage" alone. A view that wants to collapse an error panel, or tone down the rest of the page after a failure, has to work out for itself whether a string is empty, usually with a converter. OnFinish also goes straight to CopyProgrammingData without touching the message, so text left by an earlier attempt is still in place while the next one runs.

The second point matters because, as the comment there says, the window stays open when the copy fails, so the user can press finish again. Say the first attempt sets ErrorMessage to "Device busy" and the second fails with the same words. Today the second assignment meets the equality check and returns, so nothing bound to the page learns that another attempt has failed. With the message reset to null first, the same sequence raises a change to null with HasErrorMessage false, then a change to "Device busy" with HasErrorMessage true. On a first attempt the field is already null, so the reset hits the early return and raises nothing.

I derive HasErrorMessage from _errorMessage instead of keeping a separate boolean. A second field would have to be set wherever the message is set, and the two could drift apart, especially as ErrorMessage can be set from outside. The derived property only needs its own notification, and the setter is the right place for it. Removing the equality check would also signal a repeated failure, but it would raise changes for every redundant assignment and would leave the old text standing during a new attempt. I reset to null and not to an empty string because null is the value the field starts with; an empty string would raise a pointless change on the first attempt.

There are limits. Replacing one non-empty text with another raises HasErrorMessage although its value stays true, which is harmless for a binding. A failure whose text is empty counts as no error, which agrees with what the page can display. If the copy runs synchronously on the UI thread, which is probably the case, the user sees no blank moment between two failures; the gain there is in the notifications. The reset sits inside the try, so an exception from a bound handler is treated like any other failure of the finish step.

The setup wizard dialog's view model creates this object with itself and the wizard data and uses it as the view's DataContext; that keeps working, since the constructor and existing members keep their signatures. The view still has to bind to the new property to benefit. A test should use wizard data whose CopyProgrammingData throws the same exception twice, and check that HasErrorMessage goes false, true, false, true and that both property names are raised on each change. A further test should let the second copy succeed and expect ErrorMessage to be null afterwards.

@@ -71,6 +71,20 @@
                 if (_errorMessage == value) return;
                 _errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
+                // The flag is derived from the text, so it is announced together with it.
+                OnPropertyChanged("HasErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an error message to show. The view can bind
+        /// to it to show or hide its error area.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
             }
         }
 
@@ -103,12 +117,17 @@
 
         /// <summary>
         /// Commits the wizard. The edited copy is written back over the source programming data,
-        /// the reverse of the copy made when the wizard opened.
+        /// the reverse of the copy made when the wizard opened. The message of an earlier failed
+        /// attempt is cleared first.
         /// </summary>
         public override void OnFinish()
         {
             try
             {
+                // The window stays open after a failure, so this can be a repeated attempt. Without
+                // the reset, failing again with the same text would raise no change notification.
+                ErrorMessage = null;
+
                 // Argument order matters: the wizard copy is the source and the original settings
                 // are the target.
                 SetupWizardData.CopyProgrammingData(SetupWizardData.WizardProgrammingData, SetupWizardData.SourceProgrammingData);
